Accounts with more than one product type always land on account selection after login, even when the shared text AutoProductType names the product to open. That text currently has no effect. Please make it work. If it names, in any letter case, a product type the account holds, login should select that product and go straight to the main menu. Do this only once per running app, so that logging out and back in still lets the user pick another product. If the text is empty, unknown, not held by the account or unreadable, account selection should appear as it does today.

GetFirstViewModelForAccount decides where a login ends up. It starts from AccountSelectViewModel and a default product type, and only a ProductTypes.Count of exactly 1 changes either. With two or more types nothing else is consulted, so the user always has to choose. Further down, the private method GetDebugProductType reads the AutoProductType text and parses it into a ProductType, but the decision method never asks it. The setting exists in code and leads nowhere.

The natural place for the feature is that decision, as a second branch beside the single-type one. Both branches want the same result: a chosen productType, MainMenuViewModel as the destination, and the existing assignment to the ProductType property at the end. Reusing that assignment means an automatic choice goes through the same loading as a single-type login, with no second route to maintain. Doing it in AccountSelectViewModel would be the alternative, but that view model builds its menu from ClientService.ProductTypes, and the user would probably see the screen flash past before being moved on.

The parser cannot be used quite as it stands. It accepts any text that Enum.TryParse understands, and that includes a member the account does not hold, or a bare number that matches no member at all. Selecting such a product would ask the session for a client the account is probably not entitled to. So the result also has to be in ProductTypes before it counts. That one check covers foreign members and stray numbers together, and the method falls back to default(ProductType) as it already does for empty or unknown text.

Letter case is worth settling too. The present TryParse overload is case-sensitive, so a text of "y" for a member Y would silently do nothing. The text is typed by a person, and a quiet miss is hard to diagnose, so I use the overload that ignores case. No login depends on the stricter parse, since the decision method does not use it today.

A further risk is the read itself. GetText has not been part of this decision before, and I don't know how the text source behaves when an entry is absent; it may return something harmless or it may throw. LoginViewModelBase calls ClientService.Login directly, so an exception here would turn a missing optional entry into a failed login for every multi-product account. I therefore catch around the read alone, hand the exception to _errorReportingService.StoreError, and return the default. The parse needs no such cover, because TryParse reports failure through its result.

Then there is the question of how often the text should apply. If it applied on every login, a user holding X and Y with the text set to Y would never see account selection again, and logging out to switch to X would bring them straight back to Y. I don't want a convenience to take the choice away, so a private bool field, _autoProductTypeUsed, remembers that the automatic choice has been made and later logins skip it. It lives as long as the service, which is probably as long as the app runs; that lifetime should be confirmed where the service is registered.

The moment of setting that field matters. I set it only when a held product type has actually been found, so a first login by an account without Y does not use up the choice for a later one. I also set it before the ProductType assignment, because the assignment loads services and may throw. If it does, the next login offers account selection, which gives the user a way round a product that fails to load instead of repeating the same failure.

Take an account with types X and Y and the text "Y". Under the present lines Count is 2, productType stays default(ProductType), the assignment is skipped and the method returns AccountSelectViewModel. Under the new lines the second branch gets Y, sets the field, and the method assigns ProductType to Y and returns MainMenuViewModel. On the next login with the same service the field is true, so the result is AccountSelectViewModel with nothing selected, exactly as now.

The default value needs care. The method uses default(ProductType) to mean no choice, so a text naming that member is treated as no choice and leads to account selection. That is better than opening the main menu with no product set. The single-type branch keeps its own behaviour there, including the odd case its comment describes, and an empty list still gives account selection because the new branch needs a Count above 1.

Tests should pin down the two-type case with a matching text, the same in different case, a text naming a type not held, an empty text, and a GetText that throws, checking both the destination and whether ProductType was set. A second login on one service should reach account selection, and a single-type account should ignore the text altogether. I rename the parser to GetAutoProductType, since it no longer serves debugging only, and bring the comments describing the navigation into line.

@@ -2,7 +2,8 @@
  * Holds the trading session state for the UI and sequences login, product selection and session
  * teardown. After Login, LoadSessionObjects builds the account model, reads the product types and
  * navigates either to account selection or, when only one product type exists, to the main menu
- * after selecting it. Setting ProductType discards the current client. The SwanClient getter then
+ * after selecting it. With several product types, the AutoProductType text can make that selection
+ * once per service. Setting ProductType discards the current client. The SwanClient getter then
  * lazily builds a new one, and the market navigation, market and trading services load from it.
  * The client and account model are guarded by _instanceLocker and disposed when the session
  * reports it is disposing.
@@ -49,6 +50,11 @@
         readonly int? _accountOperatorId;
         ProductType _productType;
         /// <summary>
+        /// True once the AutoProductType text has chosen a product type. Later logins then offer
+        /// account selection again, so the user can still change product.
+        /// </summary>
+        bool _autoProductTypeUsed;
+        /// <summary>
         /// Created lazily by the SwanClient getter for the current ProductType and set back to null
         /// by DisposeSwanClient.
         /// </summary>
@@ -424,9 +430,10 @@
 
         /// <summary>
         /// Example: product types [X] yields MainMenuViewModel and sets ProductType to X, which
-        /// loads the services now. Zero or two types yield AccountSelectViewModel with nothing
-        /// selected. If the single type equals default(ProductType), the main menu is still chosen
-        /// but no product is set.
+        /// loads the services now. Types [X, Y] with an AutoProductType text of Y yield
+        /// MainMenuViewModel and set ProductType to Y, but only once per service. Otherwise zero or
+        /// several types yield AccountSelectViewModel with nothing selected. If the single type
+        /// equals default(ProductType), the main menu is still chosen but no product is set.
         /// </summary>
         Type GetFirstViewModelForAccount()
         {
@@ -439,6 +446,18 @@
                 productType = ProductTypes.Single();
                 type = typeof(MainMenuViewModel);
             }
+            else if (ProductTypes.Count > 1 && !_autoProductTypeUsed)
+            {
+                productType = GetAutoProductType();
+
+                if (productType != default(ProductType))
+                {
+                    // Marked before the services load below, so that if loading fails the next
+                    // login offers account selection instead of failing the same way.
+                    _autoProductTypeUsed = true;
+                    type = typeof(MainMenuViewModel);
+                }
+            }
 
             if (productType != default(ProductType))
             {
@@ -449,17 +468,31 @@
         }
 
         /// <summary>
-        /// Returns the enum value named by the AutoProductType text, or default(ProductType) when
-        /// that text is empty or names no member.
-        /// </summary>
-        ProductType GetDebugProductType()
-        {
-            var clientProductTypeText = _textService.SharedTextSource.GetText("AutoProductType");
-
-            // Read configuration value
+        /// Returns the enum value named by the AutoProductType text, ignoring case, or
+        /// default(ProductType) when that text cannot be read, is empty, names no member or names
+        /// a product type the account does not hold.
+        /// </summary>
+        ProductType GetAutoProductType()
+        {
+            string autoProductTypeText;
+
+            try
+            {
+                autoProductTypeText = _textService.SharedTextSource.GetText("AutoProductType");
+            }
+            catch (Exception ex)
+            {
+                // The text is optional, so failing to read it must not stop the login.
+                _errorReportingService.StoreError(this, ex);
+
+                return default(ProductType);
+            }
+
+            // TryParse also accepts numbers that match no member; the Contains check rejects them.
             ProductType productType;
-            if (!string.IsNullOrEmpty(clientProductTypeText) &&
-                Enum.TryParse(clientProductTypeText, out productType))
+            if (!string.IsNullOrEmpty(autoProductTypeText) &&
+                Enum.TryParse(autoProductTypeText, true, out productType) &&
+                ProductTypes.Contains(productType))
             {
                 return productType;
             }
